The project-job tests check each job only for the setting it is supposed to write. They never check that a job leaves the other jobs' settings alone. The property sheet job never runs against a configuration missing its compiler tool or debug settings. No project has more than two configurations or none at all, and the definitions are not checked on the skip and non-C++ paths. So a job that writes too much, stops early, or trips over an empty or partial project could still pass. The tests should cover these cases so the behaviour the file's header promises is actually held.

The file drives three engine jobs against in-memory projects: the include path with preprocessor definitions, the property sheet, and the debug command. The first three tests each build a project from the fresh Debug and Release configurations. It runs one job and asserts that the job's own setting landed in each configuration. That shows each job reaches its target. It does not show what else the job did.

The first gap is cross-talk between jobs. The include-path test asserts only `AdditionalIncludeDirectories` and `PreprocessorDefinitions`. Take `ChangePrjIncludePath(Project(m_debug, m_release), "Inc1;Inc2")`. If that job also pushed a sheet into `PropertySheets` or set the debug `Command`, the test would still pass. Both configurations would show "Inc1;Inc2" and the `Defines` string, and nothing looks further. Once the tests change, the same call must also leave `PropertySheets` empty and `Command` null for both configurations. The property sheet and debug command tests get the same treatment. After the sheet job, `m_debug.CompilerTool.AdditionalIncludeDirectories` and the release command must still be null. After the exe job, `m_debug.PropertySheets` must still be empty and the release include directories still null. This works because each test gets new, empty configurations, so null and empty really mean "untouched".

The second gap is in the skip test. The header says a configuration lacking its compiler tool or debug settings is skipped "for that job only". The test runs only the include and exe jobs over `noTool` and `noDebug`. The property sheet job needs neither piece, so it should reach both. Today nothing checks that. A version that bails on a configuration with a null `CompilerTool` would look fine. I want to run `AssociateVsPropsToPrj(project, "Mod.props")` over the same project and expect `new[] { "Mod.props" }` on both configurations.

While I am in that test, I also want to pin that `noDebug` receives the definitions as well as the include path. That case already gets "Inc" in `AdditionalIncludeDirectories`, so asserting `Defines` there costs one line. I also want to assert that `noTool.CompilerTool` stays null. This mirrors the existing `Assert.Null(noDebug.DebugSettings)`: the stand-in was built without the tool, and the job must not have conjured one. The opening comment says "the other job"; with three jobs in play it becomes "the other jobs".

The third gap is size. Every project has exactly two configurations, Debug|x64 and Release|x64. A loop that handled only the first entry, or the first two, would pass. I am adding a test with four configurations across two platforms: two new Win32 configurations plus the two fixture ones. All three jobs run on that one project, and a loop checks that every configuration holds "Inc1;Inc2", `Defines`, the single "Mod.props" entry and the "Mod.exe" command.

Running all three jobs together also shows they compose. The sheet job must not wipe the include path, and the exe job must not clear the sheet list. I keep this as one combined test rather than a Theory over counts. The local `Project` helper takes `params StandInConfiguration[]`, so it already builds any count directly, and the four-entry case is the one that matters.

The opposite edge is a C++ project with no configurations at all. `Project()` with no arguments is legal through the `params` helper. It yields a real C++ project object, which is a different path from the non-C++ test, where the object is a configuration. Every job should walk an empty set and return quietly. I check that with `Record.Exception` from xUnit, which the file already imports, and assert the result is null for each of the three calls. I use that instead of a bare call because a failure then names which job threw, rather than failing on whichever call came first. Since the configuration set is empty, there is nothing to assert on afterwards.

The non-C++ test gets one more check. It already confirms that `m_debug`'s include directories stay null, its sheets stay empty and its command stays null after the three jobs. It does not confirm the definitions stay null. The include-path job sets both values together, so an engine that wrote `PreprocessorDefinitions` before deciding the project was not C++ would slip through. I add `Assert.Null(m_debug.CompilerTool.PreprocessorDefinitions)` next to the include assertion. Together with the `ArgumentNullException` checks that already follow, this covers both rejection paths.

I considered calling each job twice to check it is idempotent. The sheet test's comment says "exactly once" only of a single call, though, and nothing in the file states what a second call should do. The include job might replace or append, and the sheet job might de-duplicate or not. Writing that in would make up a rule rather than pin the promised one. I leave it out, along with checks of the exception's parameter name, which the file says nothing about.

The header comment has to match the new scope. It now says the jobs reach every configuration however many the project holds, and that each job touches only its own setting. It also says the property sheet still reaches a configuration lacking its tools, and that a project with no configurations is left alone just like a non-C++ one. The existing wording about the skip rule and the null project stays as it is.

No check is dropped or loosened. Every existing assertion remains, and the new ones only add expectations the header already implies. Nothing in the engine or the stand-ins changes. The new tests use only members the file already calls: `CompilerTool`, `PropertySheets`, `DebugSettings` cast to `StandInDebugSettings`, the three engine jobs, and the constructor overloads already used here, plus xUnit's `Record`, which comes from the existing `using Xunit`.

@@ -1,9 +1,11 @@
 /*
  * Checks the engine's project jobs against in-memory projects built from configurations. The
  * include path with the preprocessor definitions, the property sheet and the debug command each
- * reach every configuration. A configuration lacking its compiler tool or debug settings is
- * skipped for that job only. A project whose object is not a C++ project is left alone, and a null
- * project throws ArgumentNullException.
+ * reach every configuration, however many the project holds, and each job touches only its own
+ * setting. A configuration lacking its compiler tool or debug settings is skipped for that job
+ * only, while the property sheet still reaches it. A project with no configurations and a project
+ * whose object is not a C++ project are left alone, and a null project throws
+ * ArgumentNullException.
  */
 using System;
 using QuavaNex.VisualStudio.CATSCMBase;
@@ -40,6 +42,9 @@
             {
                 Assert.Equal("Inc1;Inc2", cg.CompilerTool.AdditionalIncludeDirectories);
                 Assert.Equal(Defines, cg.CompilerTool.PreprocessorDefinitions);
+                // The other two jobs' settings stay untouched.
+                Assert.Empty(cg.PropertySheets);
+                Assert.Null(((StandInDebugSettings)cg.DebugSettings).Command);
             }
         }
 
@@ -51,6 +56,8 @@
             // One entry per configuration shows the sheet is added exactly once to each.
             Assert.Equal(new[] { "Mod.props" }, m_debug.PropertySheets);
             Assert.Equal(new[] { "Mod.props" }, m_release.PropertySheets);
+            Assert.Null(m_debug.CompilerTool.AdditionalIncludeDirectories);
+            Assert.Null(((StandInDebugSettings)m_release.DebugSettings).Command);
         }
 
         [Fact]
@@ -60,12 +67,36 @@
 
             Assert.Equal("Mod.exe", ((StandInDebugSettings)m_debug.DebugSettings).Command);
             Assert.Equal("Mod.exe", ((StandInDebugSettings)m_release.DebugSettings).Command);
+            Assert.Empty(m_debug.PropertySheets);
+            Assert.Null(m_release.CompilerTool.AdditionalIncludeDirectories);
+        }
+
+        [Fact]
+        public void AllJobsReachEveryConfigurationOfALargerProject()
+        {
+            // Four configurations across two platforms, so no job stops after the first pair, and
+            // all three jobs run on one project, so none undoes another.
+            var debug32 = new StandInConfiguration("Debug|Win32");
+            var release32 = new StandInConfiguration("Release|Win32");
+            var project = Project(debug32, release32, m_debug, m_release);
+
+            ProjectEngine.ChangePrjIncludePath(project, "Inc1;Inc2");
+            m_engine.AssociateVsPropsToPrj(project, "Mod.props");
+            m_engine.AssociateExeToPrj(project, "Mod.exe");
+
+            foreach (var cg in new[] { debug32, release32, m_debug, m_release })
+            {
+                Assert.Equal("Inc1;Inc2", cg.CompilerTool.AdditionalIncludeDirectories);
+                Assert.Equal(Defines, cg.CompilerTool.PreprocessorDefinitions);
+                Assert.Equal(new[] { "Mod.props" }, cg.PropertySheets);
+                Assert.Equal("Mod.exe", ((StandInDebugSettings)cg.DebugSettings).Command);
+            }
         }
 
         [Fact]
         public void ConfigurationsWithoutTheirToolAreLeftAsTheyWere()
         {
-            // Each configuration lacks a different piece, so the asserts show the other job still
+            // Each configuration lacks a different piece, so the asserts show the other jobs still
             // reached it and nothing threw.
             var noTool = new StandInConfiguration("Debug|x64", hasCompilerTool: false);
             var noDebug = new StandInConfiguration("Release|x64", hasDebugSettings: false);
@@ -73,10 +104,28 @@
 
             ProjectEngine.ChangePrjIncludePath(project, "Inc");
             m_engine.AssociateExeToPrj(project, "Mod.exe");
+            m_engine.AssociateVsPropsToPrj(project, "Mod.props");
 
             Assert.Equal("Inc", noDebug.CompilerTool.AdditionalIncludeDirectories);
+            Assert.Equal(Defines, noDebug.CompilerTool.PreprocessorDefinitions);
+            Assert.Null(noTool.CompilerTool);
             Assert.Equal("Mod.exe", ((StandInDebugSettings)noTool.DebugSettings).Command);
             Assert.Null(noDebug.DebugSettings);
+            // The property sheet needs neither piece, so it reaches both.
+            Assert.Equal(new[] { "Mod.props" }, noTool.PropertySheets);
+            Assert.Equal(new[] { "Mod.props" }, noDebug.PropertySheets);
+        }
+
+        [Fact]
+        public void ProjectWithoutConfigurationsIsLeftAlone()
+        {
+            // The C++ project holds no configurations, so each job has nothing to reach and must
+            // not throw.
+            var empty = Project();
+
+            Assert.Null(Record.Exception(() => ProjectEngine.ChangePrjIncludePath(empty, "Inc")));
+            Assert.Null(Record.Exception(() => m_engine.AssociateVsPropsToPrj(empty, "Mod.props")));
+            Assert.Null(Record.Exception(() => m_engine.AssociateExeToPrj(empty, "Mod.exe")));
         }
 
         [Fact]
@@ -91,6 +140,7 @@
             m_engine.AssociateExeToPrj(other, "Mod.exe");
 
             Assert.Null(m_debug.CompilerTool.AdditionalIncludeDirectories);
+            Assert.Null(m_debug.CompilerTool.PreprocessorDefinitions);
             Assert.Empty(m_debug.PropertySheets);
             Assert.Null(((StandInDebugSettings)m_debug.DebugSettings).Command);
             Assert.Throws<ArgumentNullException>(() => ProjectEngine.ChangePrjIncludePath(null, "Inc"));
